While flying, the line of route details on the map gives only the length of the whole route. It never says how much is left, how far the next waypoint is, or whether the aircraft has drifted off the drawn line. It should say all three whenever the simulator's next waypoint can be placed, leaving today's details as they are.

That needs one definite next waypoint. Today a place that occurs twice in the plan, as on a round trip, is marked twice, on the map and in the waypoint list. When no plan is loaded any more, the old waypoint list and its hint should go too.

BuildInfo adds up the legs between the drawn points and writes the sum as "N0" with " nm", next to the plan type, the runways and "Direktflug". Nothing in it looks at the aircraft, although Rebuild already hands the position to the snapshot through AircraftLatitude and AircraftLongitude. So the text is the same on the ramp and ten miles before landing.

All three wanted figures hang on knowing which waypoint comes next, and the present code answers that loosely. Rebuild sets IsNext by comparing NextWaypointId with each waypoint's identifier, and Wegpunktliste makes the same comparison again for the brackets. Both are tests on a name, not on a place in the plan, so every waypoint with that name passes.

For a plan AAA, BBB, AAA with AAA reported as next, the list today reads "[AAA]  →  BBB  →  [AAA]" and both map points carry IsNext. That is merely untidy for a marker, but useless for a distance: measured from the first AAA the rest is the entire trip, from the last one it is just the final stretch. I therefore want one position in the plan, decided once per rebuild and used by the map, the list and the distances alike.

The state also carries WaypointIndex, and the new NaechsterWegpunkt uses it only to choose between equal names. The identifier still has to match; among several matches the one closest to the simulator's index wins. In the example with index 2 the matches sit at 0 and 2, so the list becomes "AAA  →  BBB  →  [AAA]". A waypoint that occurs once is chosen whatever the index says.

Trusting WaypointIndex alone would be shorter, but I do not want to. The hint in Wegpunktliste already allows for a simulator that reports more waypoints than the plan file names, so the two countings can drift apart. I also cannot tell from this code whether the index starts at zero or one. Taking the nearest match tolerates a shift of one as long as the repeated places are not close together, and on a tie the earlier one stays.

The plan position is not the same as the position in the drawn list, because waypoints without coordinates are skipped with continue. Rebuild therefore counts through the plan while it loops and records, in naechsterPunkt, where the next waypoint lands in points. If that waypoint itself has no position, the value stays at -1 and no progress is written. Measuring to some later point instead would produce a plausible number for the wrong place.

The remaining distance is the stretch from the aircraft to the next point plus all drawn legs after it. The leg sum moves out of BuildInfo into Streckenlaenge with a starting index, so the total and the remainder share one calculation. Both run straight across a waypoint whose position is missing, as the total does today. They stay comparable that way, and both correct themselves once the positions arrive.

Take points AAA, BBB and CCC on the meridian 10° east at 50, 51 and 52° north, with no plan type, no runways and no direct flag. The aircraft is at 50.5° north on the same meridian and BBB is next. The present lines give "120 nm". The new ones give "120 nm · noch 90 nm · BBB in 30 nm". Once CCC is next, the separate distance to the waypoint is left out, since it would repeat the remaining distance.

For the drift I measure against the line from the previous drawn point to the next one, because that is the line the pilot sees. AblageNm takes the distance from the start of the leg and the angle between the two courses there, which gives the sideways distance on a sphere with a sign for the side. Move the aircraft of the example to 10.1° east and the text also ends with "3,8 nm rechts der Linie". Comparing HeadingMagneticDegrees with the course would be tempting, but heading says where the nose points, not where the aircraft is, and wind alone would upset it.

Two cases need care there. If the next waypoint is the first drawn point, no leg leads to it and no drift is written. If the two ends of the leg lie practically on each other, as on a local flight from a field back to the same field, the course between them means nothing, so AblageNm returns 0 for a leg shorter than half a mile. The same half mile is the threshold for showing the drift at all; below it, the text would flicker between left and right on a well-flown leg.

The new parts go at the end of the line, so the existing ones keep their wording and order. Distances under ten miles get one decimal, because the last few miles are where a whole number is too coarse; the total keeps its whole number. Formatting goes through De, as the total already does, so the comma does not depend on the machine's settings. I put the figures into Info and not into a new bindable property, since Info already travels to the map with the snapshot and a property would do nothing until a view bound it.

The branch for a missing route belongs to this as well. It replaces the snapshot with "Kein Flugplan gefunden." and returns before Wegpunktliste is reached, so Wegpunkte and WegpunkteHinweis keep the text of the previous plan. A list with a bracketed next waypoint beside a map that says there is no plan contradicts itself. Both are now set to empty in that branch.

For the rest of the program nothing moves in shape. The main view model passes in states and reads the destination identifier and the planned arrival runway, and neither depends on what I touch. Wegpunktliste and BuildInfo are private, so their parameters can change freely; the list of drawn points handed to Wegpunktliste gives way to the index it really needs. The course calculation might fit better beside GeoMath.DistanceNm one day, but with a single user it can stay here.

Tests should fix the round trip with the index near the start and near the end, checking that exactly one point has IsNext and one name is bracketed. They should also cover a next waypoint without coordinates, an identifier that is not in the plan, and an aircraft on each side of a leg. A leg of no length must yield no drift, and with no state at all Info must read exactly as it does today. A last case loads a plan, then none, and expects both waypoint texts to be empty.

@@ -20,6 +20,13 @@
 public sealed class RouteViewModel : ObservableObject, IDisposable
 {
 	private static readonly CultureInfo De = CultureInfo.GetCultureInfo("de-DE");
+
+	/// <summary>Mean earth radius, for turning distances into angles and back.</summary>
+	private const double ErdradiusNm = 3440.065;
+
+	/// <summary>Smaller offsets from the drawn line are not worth a mention.</summary>
+	private const double AblageSchwelleNm = 0.5;
+
 	private readonly Func<IReadOnlyDictionary<string, AirportInfo>> _airportLookup;
 	private readonly DispatcherTimer _debounce;
 	private FileSystemWatcher? _watcher;
@@ -48,14 +55,15 @@
 	/// <remarks>
 	/// The list names every waypoint of the plan. Points without a position are
 	/// named in the hint, as is a simulator that reports more waypoints than the
-	/// plan file holds.
+	/// plan file holds. The bracket goes by the position in the plan, not by the
+	/// name, so a place that occurs twice is bracketed only once.
 	/// </remarks>
-	private void Wegpunktliste(IReadOnlyList<RoutePoint> gezeichnet, IReadOnlyList<string> fehlend)
+	private void Wegpunktliste(int naechster, IReadOnlyList<string> fehlend)
 	{
 		var namen = _route.Waypoints.Select(w => w.Ident).ToList();
 		Wegpunkte = namen.Count == 0
 			? string.Empty
-			: string.Join("  →  ", namen.Select(n => string.Equals(n, _state?.NextWaypointId, StringComparison.OrdinalIgnoreCase) ? $"[{n}]" : n));
+			: string.Join("  →  ", namen.Select((n, i) => i == naechster ? $"[{n}]" : n));
 
 		int simmeldet = _state?.WaypointCount ?? 0;
 		WegpunkteHinweis = simmeldet > namen.Count && namen.Count > 0
@@ -169,6 +177,9 @@
 	{
 		if (!_route.HasRoute)
 		{
+			// Without a plan the list of the previous one must not linger.
+			Wegpunkte = string.Empty;
+			WegpunkteHinweis = string.Empty;
 			Snapshot = new RouteSnapshot { Problem = "Kein Flugplan gefunden." };
 			return;
 		}
@@ -176,8 +187,13 @@
 		var airports = _airportLookup();
 		var points = new List<RoutePoint>();
 		var missing = new List<string>();
+		int naechster = NaechsterWegpunkt();
+		int naechsterPunkt = -1;
+		int stelle = 0;
 		foreach (RouteWaypoint wp in _route.Waypoints)
 		{
+			bool istNaechster = stelle++ == naechster;
+
 			// The plan may already carry coordinates; failing that, airports come from the lookup.
 			double? latitude = wp.Latitude;
 			double? longitude = wp.Longitude;
@@ -185,13 +201,15 @@
 			{ latitude = known.Latitude; longitude = known.Longitude; }
 			if (latitude is null || longitude is null) { missing.Add(wp.Ident); continue; }
 
+			// Points without a position are skipped, so the drawn list counts differently from the plan.
+			if (istNaechster) naechsterPunkt = points.Count;
 			points.Add(new RoutePoint(wp.Ident, latitude.Value, longitude.Value, wp.Kind == RouteWaypointKind.Departure)
 			{
-				IsNext = _state is not null && _state.NextWaypointId.Length > 0 && string.Equals(_state.NextWaypointId, wp.Ident, StringComparison.OrdinalIgnoreCase)
+				IsNext = istNaechster
 			});
 		}
 
-		Wegpunktliste(points, missing);
+		Wegpunktliste(naechster, missing);
 
 		if (points.Count < 2)
 		{
@@ -206,7 +224,7 @@
 		Snapshot = new RouteSnapshot
 		{
 			Title = _route.Title,
-			Info = BuildInfo(points),
+			Info = BuildInfo(points, naechsterPunkt),
 			Points = points,
 			HasAircraft = _state is not null,
 			AircraftLatitude = _state?.LatitudeDegrees ?? 0,
@@ -215,11 +233,9 @@
 		};
 	}
 
-	private string BuildInfo(IReadOnlyList<RoutePoint> points)
-	{
-		double total = 0;
-		for (int i = 1; i < points.Count; i++)
-			total += GeoMath.DistanceNm(points[i - 1].Latitude, points[i - 1].Longitude, points[i].Latitude, points[i].Longitude);
+	private string BuildInfo(IReadOnlyList<RoutePoint> points, int naechsterPunkt)
+	{
+		double total = Streckenlaenge(points, 0);
 
 		var parts = new List<string>();
 		if (_route.PlanType.Length > 0) parts.Add(_route.PlanType);
@@ -227,8 +243,100 @@
 		if (_route.DepartureRunway.Length > 0 || _route.ArrivalRunway.Length > 0)
 			parts.Add($"Piste {_route.DepartureRunway} → {_route.ArrivalRunway}".Replace("  ", " "));
 		if (_route.IsDirect) parts.Add("Direktflug");
+		parts.AddRange(Fortschritt(points, naechsterPunkt));
 		return string.Join(" · ", parts);
 	}
+
+	/// <summary>
+	/// Position of the next waypoint in the plan, or -1 if the simulator names
+	/// none or one that the plan does not hold.
+	/// </summary>
+	/// <remarks>
+	/// The name decides. Only when it occurs more than once does the simulator's
+	/// own count help out: the occurrence closest to it is taken. The count alone
+	/// is not enough, since the simulator may hold more waypoints than the plan.
+	/// </remarks>
+	private int NaechsterWegpunkt()
+	{
+		string gesucht = _state?.NextWaypointId ?? string.Empty;
+		var laufend = _state?.WaypointIndex ?? 0;
+		if (gesucht.Length == 0) return -1;
+
+		int treffer = -1;
+		int stelle = 0;
+		foreach (RouteWaypoint wp in _route.Waypoints)
+		{
+			if (string.Equals(wp.Ident, gesucht, StringComparison.OrdinalIgnoreCase)
+				&& (treffer < 0 || Math.Abs(stelle - laufend) < Math.Abs(treffer - laufend)))
+				treffer = stelle;
+			stelle++;
+		}
+		return treffer;
+	}
+
+	/// <summary>
+	/// Reststrecke, Entfernung zum nächsten Wegpunkt und Ablage von der Linie.
+	/// Leer, solange der nächste Wegpunkt nicht auf der Karte liegt.
+	/// </summary>
+	private List<string> Fortschritt(IReadOnlyList<RoutePoint> points, int naechsterPunkt)
+	{
+		var teile = new List<string>();
+		if (naechsterPunkt < 0
+			|| _state?.LatitudeDegrees is not double breite
+			|| _state?.LongitudeDegrees is not double laenge)
+			return teile;
+
+		RoutePoint naechster = points[naechsterPunkt];
+		double bisNaechster = GeoMath.DistanceNm(breite, laenge, naechster.Latitude, naechster.Longitude);
+		teile.Add("noch " + Meilen(bisNaechster + Streckenlaenge(points, naechsterPunkt)));
+
+		// At the last point this would only repeat the remaining distance.
+		if (naechsterPunkt < points.Count - 1)
+			teile.Add($"{_state.NextWaypointId} in {Meilen(bisNaechster)}");
+
+		if (naechsterPunkt > 0)
+		{
+			double ablage = AblageNm(points[naechsterPunkt - 1], naechster, breite, laenge);
+			if (Math.Abs(ablage) >= AblageSchwelleNm)
+				teile.Add($"{Meilen(Math.Abs(ablage))} {(ablage > 0 ? "rechts" : "links")} der Linie");
+		}
+		return teile;
+	}
+
+	/// <summary>Length of the drawn line from the given point to the last one.</summary>
+	private static double Streckenlaenge(IReadOnlyList<RoutePoint> points, int ab)
+	{
+		double summe = 0;
+		for (int i = ab + 1; i < points.Count; i++)
+			summe += GeoMath.DistanceNm(points[i - 1].Latitude, points[i - 1].Longitude, points[i].Latitude, points[i].Longitude);
+		return summe;
+	}
+
+	/// <summary>Sideways distance from the leg; positive is right of it, negative left.</summary>
+	private static double AblageNm(RoutePoint von, RoutePoint nach, double breite, double laenge)
+	{
+		// A leg that ends where it starts has no direction to be off from.
+		if (GeoMath.DistanceNm(von.Latitude, von.Longitude, nach.Latitude, nach.Longitude) < AblageSchwelleNm) return 0;
+
+		double winkel = GeoMath.DistanceNm(von.Latitude, von.Longitude, breite, laenge) / ErdradiusNm;
+		double abweichung = KursRad(von.Latitude, von.Longitude, breite, laenge)
+			- KursRad(von.Latitude, von.Longitude, nach.Latitude, nach.Longitude);
+		return Math.Asin(Math.Sin(winkel) * Math.Sin(abweichung)) * ErdradiusNm;
+	}
+
+	/// <summary>Initial great-circle course between two positions, in radians.</summary>
+	private static double KursRad(double breite1, double laenge1, double breite2, double laenge2)
+	{
+		double phi1 = breite1 * Math.PI / 180;
+		double phi2 = breite2 * Math.PI / 180;
+		double dLambda = (laenge2 - laenge1) * Math.PI / 180;
+		return Math.Atan2(
+			Math.Sin(dLambda) * Math.Cos(phi2),
+			Math.Cos(phi1) * Math.Sin(phi2) - Math.Sin(phi1) * Math.Cos(phi2) * Math.Cos(dLambda));
+	}
+
+	/// <summary>Unter zehn Meilen mit einer Nachkommastelle, darüber ganze Meilen.</summary>
+	private static string Meilen(double nm) => nm.ToString(nm < 10 ? "N1" : "N0", De) + " nm";
 
 	public void Dispose()
 	{
